When the suit clock restarts during a recording, AddS carries the stored times on from where they were, but OrderFrames still sorts the whole recording by raw timestamps. Frames captured after the restart then land in front of earlier ones, and the stored times no longer run forward. Nothing records where a restart happened, either. I want a recording built through AddS to report its continuous stretches and which frames belong to each, and I want callers to be able to ask OrderFrames to fix late frames without mixing stretches. Existing OrderFrames calls and saved data must stay as they are.

Two notions of time live in this class, and they disagree after a clock restart. AddS stores a rebased time: when the incoming value would fall more than 1 below the last stored one, it sets startOffset to that last time and timeOffset to the new raw value, so the stored times carry on. OrderFrames ignores all of that and compares timestamps parsed from the raw frame bytes. Those bytes still hold the clock as the suit sent it, restart included.

A concrete case shows the damage. Suppose six frames arrive with times 10, 10.5, 11, 2, 3 and 2.5, and the frame bytes carry the same values. AddS stores 0, 0.5 and 1 for the first three. The value 2 would become -8, which is below 0, so a new segment begins and 1 is stored again. Then 3 becomes 2, and 2.5 becomes 1.5, which is a small drop and is kept as it comes.

Only one thing is really wrong there: the last two frames are swapped. Yet the present sort exchanges any adjacent pair where the left timestamp is larger, so all three frames from after the restart travel past the three from before it. The raw order ends as 2, 2.5, 3, 10, 10.5, 11, and the stored times travel with their frames and read 1, 1.5, 2, 0, 0.5, 1. That costs ten swaps, and Duration, which is the last stored time minus the first, comes out as 0.

The root cause is that AddS detects the restart, uses it to rebase, logs a warning and then forgets it. By the time the sort runs, a restart and a badly delayed frame look alike: both are a smaller timestamp after a larger one. So the first need is memory. I want AddS to note the index of the frame that opens each new segment, which is sData.Count just before the time is appended.

I could try to rediscover restarts inside OrderFrames by looking for big drops between parsed timestamps. That would need a threshold of its own, and it rests on the parsed timestamp using the same unit as the values given to AddS, which is probably so but not something these lines establish. Two detectors could also drift apart. The branch in AddS is the place that already decides what a restart is, so reusing its decision keeps one definition.

Sorting by sData instead of the raw timestamps is tempting, because those times already carry on across a restart. The trouble is that the last frame before a restart and the first one after it share the same stored time, and a late frame straight after a restart can get a stored time lower than the end of the previous segment. In that case a sort by stored time would still pull it across. Keeping the raw comparison and refusing to cross a boundary is more precise.

For the sort I add an optional withinSegments argument that defaults to false. With it set, an out-of-order pair whose right-hand frame opens a segment is left alone. Since every swap is between neighbours, blocking that one pair is enough to keep each segment's frames inside it, and each segment still gets sorted on its own. The example then gives raw order 10, 10.5, 11, 2, 2.5, 3 with stored times 0, 0.5, 1, 1, 1.5, 2, a return value of 1 and a Duration of 2.

I considered making this the only behaviour, since the mixed result is hard to defend for a restarted recording. But the return value and the resulting frame order are both things a caller can observe, and I would rather let callers opt in than change results under them. A call with no argument therefore makes the same swaps and returns the same count. For a recording without a restart the two modes agree: times 5, 5.5 and 5.25 are one segment, and both modes do a single swap.

The default mode does raise one question about the new bookkeeping. Once a frame has crossed a boundary, the remembered indices point at arbitrary frames. I note when such a swap happens and forget the restarts after the sort, so the recording reports a single segment from then on. That is less information, but it is better than confidently wrong indices. A whole-recording sort that never crosses a boundary keeps them.

Callers also need to read the segments. SegmentCount gives 0 for a recording without times and otherwise one more than the number of restarts. GetSegmentByFrame maps a frame index to its segment, and GetSegmentStart does the reverse for the first frame. In the example, the count is 2, frame 2 belongs to segment 0, frame 3 belongs to segment 1, and segment 1 starts at 3. An unknown segment above 0 makes the list indexer throw, which fits how GetValue-style lookups behave in C# generally.

Storage deserves care, because this class is serializable and also has a data contract. The new list is private and marked NonSerialized, and it carries no DataMember, so no saved layout gains a field. The price is that a deserializer that skips field initializers leaves it null, and AddS or OrderFrames on such an object must not start failing for that reason. Reading it through a property that creates the list on demand covers this. I also empty the list when the first time is added, since sData is public and could have been cleared for reuse.

There is a limit I accept. RecordingSerializer9 feeds stored times back through AddS, and those are probably already rebased. A restart then shows up as two equal times, not as a drop, so a reloaded recording reports one segment and withinSegments makes no difference to it. Persisting the restarts would mean touching the file format, which I do not want here. The option is meant for ordering a fresh capture before it is saved, and the comment on SegmentCount should say so.

Another rough edge is a straggler from the old clock arriving after the restart. With 10, 11, 2, 11.01 and 2.01, the value 11.01 is stored as 10.01 within the second segment, and 2.01 then drops far enough to open a third. The rebasing already treats the input that way, and the segments simply report it faithfully. Telling stragglers apart would be a change to AddS's arithmetic, and I leave that alone.

Tests should pin the six-frame example in both modes: the frame order, the stored times, the return value, and SegmentCount being 2 after the segment-aware sort but 1 after the plain one. Hip positions should be checked to move with their frames. A recording without a restart should give the same result either way, an empty one should report 0 segments, and a drop of exactly 1 should not open a segment, because the comparison in AddS is strict.

@@ -2,8 +2,10 @@
  * Holds one recording: raw frame bytes in rawData, with per-frame times in sData and hip positions
  * in hipPositions, plus frame-index markers in tData, values in vData and calibration poses in
  * tPoses. Frames are appended through the Add methods. AddS rebases each incoming time so the
- * recording starts at 0 and carries on across large backward jumps. OrderFrames sorts frames by
- * timestamps parsed from their raw bytes, Synchronize pads a recording to a target length, and
+ * recording starts at 0 and carries on across large backward jumps, and remembers the frame where
+ * each jump began a new segment. OrderFrames sorts frames by timestamps parsed from their raw
+ * bytes, across the whole recording or within each segment, Synchronize pads a recording to a
+ * target length, and
  * time-to-frame lookups search sData, so the code relies on rawData, sData and hipPositions
  * staying in step. Nested VRTracker holds one tracked device's state, VRTrackerHierarchy presents
  * a VRTracker as a hierarchy, label and selection element, and VRTransform stores 16 trackers per
@@ -122,6 +124,26 @@
     private float startOffset = 0;
 
     /// <summary>
+    /// Indices of the frames at which AddS began a new segment, in ascending order; frame 0 is not
+    /// listed. It is not serialized, so saved data keeps its layout. A deserializer that skips
+    /// field initializers leaves it null, so it is always read through ClockRestarts.
+    /// </summary>
+    [NonSerialized] private List<int> _clockRestarts;
+
+    private List<int> ClockRestarts
+    {
+        get
+        {
+            if (_clockRestarts == null)
+            {
+                _clockRestarts = new List<int>();
+            }
+
+            return _clockRestarts;
+        }
+    }
+
+    /// <summary>
     /// Backing store for HipStartRotation in x, y, z, w order. It starts as all zeros, so reading
     /// HipStartRotation before it is set returns (0, 0, 0, 0), not the identity rotation.
     /// </summary>
@@ -144,8 +166,14 @@
     /// Because we record from the left... which makes it look like in some cases the sTime is earlier than 0.
     /// Which is wrong, so we reorder based on sTime...
     /// </summary>
-    public int OrderFrames()
-    {
+    /// <param name="withinSegments">
+    /// When true, frames are only reordered inside their own segment, so frames recorded after a
+    /// clock restart stay behind the ones recorded before it. When false, the whole recording is
+    /// sorted by timestamp, and the segments are forgotten if that moves a frame across a restart.
+    /// </param>
+    public int OrderFrames(bool withinSegments = false)
+    {
+        bool segmentsMixed = false;
         float tempK = 0;
         byte[] tempRaw = null;
         Vector3 tempHip;
@@ -179,6 +207,16 @@
             {
                 if (sTime[i] > sTime[i + 1])
                 {
+                    // A restart at i + 1 means the two frames belong to different segments, where
+                    // a smaller timestamp does not mean an earlier frame.
+                    if (ClockRestarts.Contains(i + 1))
+                    {
+                        if (withinSegments)
+                            continue;
+
+                        segmentsMixed = true;
+                    }
+
                     // The same index is swapped in sTime, sData, rawData and hipPositions so those
                     // lists stay aligned per frame. sData and hipPositions must have at least
                     // FramesCount entries.
@@ -202,6 +240,12 @@
             }
         }
         Debug.LogWarning("<color=yellow>Re-orders that happened: " + reordersThatHappened + "(this doesn't necessary apply to how many frames were wrong)</color>");
+        // Once a frame has crossed a restart, the remembered indices no longer mark one.
+        if (segmentsMixed)
+        {
+            ClockRestarts.Clear();
+        }
+
         // A single frame that moves three places back counts as three here.
         return reordersThatHappened;
     }
@@ -239,6 +283,48 @@
 
             return sData[sData.Count - 1] - sData[0];
         }
+    }
+
+    /// <summary>
+    /// Number of stretches recorded on one continuous clock: 0 without any times, otherwise one
+    /// more than the restarts AddS has met. Times that were already rebased when they were added,
+    /// such as those of a saved recording, show no restart and count as one segment.
+    /// </summary>
+    public int SegmentCount
+    {
+        get
+        {
+            if (sData.Count == 0)
+            {
+                return 0;
+            }
+
+            return ClockRestarts.Count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based segment a frame belongs to. With a restart at frame 3, frame 2 gives 0 and
+    /// frame 3 gives 1.
+    /// </summary>
+    public int GetSegmentByFrame(int frame)
+    {
+        int segment = 0;
+        while (segment < ClockRestarts.Count && ClockRestarts[segment] <= frame)
+        {
+            segment++;
+        }
+
+        return segment;
+    }
+
+    /// <summary>
+    /// Index of the first frame of a segment; segment 0 starts at frame 0. Throws for a segment
+    /// outside the recorded ones.
+    /// </summary>
+    public int GetSegmentStart(int segment)
+    {
+        return segment == 0 ? 0 : ClockRestarts[segment - 1];
     }
 
     /// <summary>
@@ -265,16 +351,20 @@
     /// starts there. Example: raw 10, 10.5 and 11.0 are stored as 0, 0.5 and 1.0. Raw 2.0 then
     /// gives 2 - 10 = -8 &lt; 0, so startOffset becomes 1.0, timeOffset becomes 2.0, and 1.0 is
     /// stored again; raw 2.5 then stores 1.5. A drop of 1 or less is stored as it comes.
+    /// The index of the frame that starts a new segment is kept, here 3 for raw 2.0.
     /// </summary>
     public void AddS(float s)
     {
         if (sData.Count == 0)
         {
             timeOffset = s;
+            ClockRestarts.Clear();
         }
         else if (startOffset + s - timeOffset < sData[sData.Count-1] - 1f)
         {
             Debug.LogWarning("Normalizing data");
+            // The time is appended below, so Count is the index this frame will get.
+            ClockRestarts.Add(sData.Count);
             //here we just need to reassign the time stamps...
             startOffset = sData[sData.Count-1];
             timeOffset = s;
